Saving a protocol template checks its placeholders, but broken ones slip through. A "{{" that is never closed, an empty "{{}}", or a name containing something like a hyphen is not seen at all, so the template is stored with a placeholder that can never be filled. The check also stops at the first bad name. Every "{{" should have to open a complete, permitted placeholder, on create and on any update, even of an already stored text. The existing exception should remain, with the log giving each problem's position and reason. Correct templates must keep saving.

The placeholder check can only judge what the regular expression hands it. PlaceHolderRegex wants two opening braces, one or more word or whitespace characters, and two closing braces. Anything that starts like a placeholder but strays from that shape yields no match, and no match means nothing to compare with the whitelist. The check is strict about well-formed names and silent about malformed ones, which is backwards, because a malformed one is the more certain mistake.

Take the text "Hallo {{Nachname und {{Vorname}}" in an Ausgabeprotokoll template, assuming the localized names are Nachname and Vorname. Today the expression fails at index 6, because it runs into a brace after "Nachname und ", and then succeeds on the second pair. FindePlaceHolder returns just "Vorname", which is listed, so the text is accepted. With the new expression there are two finds: one at line 1, column 7 that is not closed, and a listed Vorname. The first is logged as NotClosed and VorlagenPlaceholderInvalid is thrown.

A second text, "{{Nach-name}} {{}} {{ Vorname }}", shows the other gap. Today the hyphen and the empty pair both go unseen, and only " Vorname " with its blanks is extracted and rejected, so the author hears about one problem of three. Under the new code the log holds three entries: column 1 as NotListed, column 15 as Empty and column 20 as SurroundingWhitespace. The exception is thrown once, after the last of them.

The cause is that the expression decides both where a placeholder is and whether it is well formed. I want it to do only the first. It should match at every "{{", read up to the next "{{" or "}}", and record whether a closing pair follows directly. Judging the result then belongs to ordinary code that can name a reason. Widening the character class, say by allowing a hyphen, only moves the gap to the next character and still misses unclosed and empty ones.

I also consider a hand-written scanner. It can do the same, but it needs its own bookkeeping for runs of braces and for the next opening pair, while the class already uses a generated expression for this. The tempered form, a negative lookahead before each character, says precisely "up to the next pair of braces". The closing group is optional, so the match always succeeds once an opening pair is found and has no reason to backtrack over a long text. Singleline is needed so that the name can run across line breaks, as the whitespace class allows today. IgnoreCase has no work to do in an expression made of braces and a dot.

Runs of braces deserve care because they work today. For "{{{Nachname}}}" the present expression fails at index 0 and matches at index 1, giving Nachname. The lookahead right after the opening pair refuses a third brace, so the new expression also starts at index 1 and reads the same name. More generally, wherever the old expression matches, the name holds no braces and the new one reads the identical name from the same index. An earlier unclosed match cannot swallow it, since reading stops at the next "{{". So a listed name stays accepted and an unlisted one stays rejected.

I deliberately leave a lone "}}" alone. A template text may carry markup with nested style rules that end in two closing braces, and nothing there asks for a value to be filled in. An opening pair is a clear sign of intent; a closing pair by itself is not. The reverse risk, a text format in which "{{" is ordinary syntax, probably does not arise for these templates, but it still has to be checked against the stored data before this goes out.

For the verdict, an unclosed find comes first, because its name is just whatever text happens to follow. After that the listed names are consulted before anything else, so no later rule can reject what is permitted. Only then do I trim. Nothing left means Empty, a listed name after trimming means SurroundingWhitespace, and the remainder is either meant for the other kind of protocol or simply NotListed. I do not accept the padded form, although that is tempting: it is rejected today, and whatever fills in the values probably looks for the exact spelling.

Telling "belongs to the other kind" apart from "unknown" needs both whitelists at once, while the present method builds just one in a switch on Art. Building both as sets and returning them as a pair, own names first, covers this while listing only one localization key twice. The rule for choosing stays: Ausgabeprotokoll gets the issue names and every other Art gets the return names. The sets keep the CurrentCultureIgnoreCase comparer that the validator applies now, so casing is treated as before. The price is eight lookups per save instead of five or three, which is negligible for an action of this sort.

The method comment there speaks of Aushaendigung and Rueckgabe, whereas the switch names only Ausgabeprotokoll and a default arm. Since the method is going to return something different anyway, its description should state the real split. The remark that a name valid in one language may be rejected in another remains true and stays beside the lookups.

Position matters because a template can be a long letter, and "{{" may occur in it many times. The matches arrive in text order, so one forward pass can count line feeds up to each match and carry the line number along. Windows line endings come out right too, because only the line feed is counted and the column is measured from the character after it. An unclosed find may extend to the end of the text, so the quoted piece is cut at 40 characters; otherwise one missing brace would put the whole letter into the log.

The failure seen from outside stays VorlagenPlaceholderInvalid with no arguments, so whoever handles it now needs no change. The manager is registered as scoped behind IProtokollVorlagenManager, and none of this touches a public member. The log wording does change: the entry quotes the placeholder with its braces and adds line, column and reason. The validator now does more than compare with a list, so I give it a name to match, which affects its two calls, one for adding and one for updating.

One consequence is worth stating openly. The update path runs the placeholder check unconditionally, so a template already stored with a broken placeholder will be refused even if someone changes only its name. I could skip the check when the text is unchanged, but that would also let through unlisted names that are refused today, and it would leave the broken template in use. Refusing it with a precise log entry is the better outcome, and correcting the text settles the matter.

Tests should pin down both sides. Accepted: null text, text without braces, every listed name for both kinds of protocol, different casing, triple braces, and a closing pair on its own. Rejected: an unclosed pair at the end of the text, an unclosed pair followed by a good placeholder, the empty pair, a hyphenated unlisted name, a padded name, and a name that only the other kind permits. One test with several faults over two lines should count the log entries and compare their lines and columns, and each case belongs on the add path as well as the update path.

@@ -18,12 +18,40 @@
         IProtokollVorlagenManager
 {
     /// <summary>
-    /// Matches "{{" followed by one or more word or whitespace characters and "}}", non-greedy so
-    /// two placeholders on one line stay separate matches, e.g. "{{A}} and {{B}}" gives two
-    /// matches, not one.
-    /// </summary>
-    [GeneratedRegex(@"\{\{[\w\s]+?\}\}", RegexOptions.IgnoreCase)]
+    /// Matches every "{{" and reads up to the next "{{" or "}}", whichever comes first. The group
+    /// "end" only takes part when the placeholder is closed, e.g. "{{A and {{B}}" gives an unclosed
+    /// match "{{A and " and a closed match "{{B}}". In a longer run of opening braces the last two
+    /// count, so "{{{A}}}" is read as the placeholder "A" in single braces.
+    /// </summary>
+    [GeneratedRegex(@"\{\{(?!\{)(?<name>(?:(?!\{\{|\}\}).)*)(?<end>\}\})?", RegexOptions.Singleline)]
     private static partial Regex PlaceHolderRegex();
+
+    /// <summary>
+    /// Longest piece of the template text that is quoted in the log for a single placeholder
+    /// </summary>
+    private const int MaxExcerptLength = 40;
+
+    /// <summary>
+    /// Reasons why a placeholder in a template is rejected
+    /// </summary>
+    private enum PlaceholderProblem
+    {
+        NotClosed,
+        Empty,
+        SurroundingWhitespace,
+        OtherArt,
+        NotListed,
+    }
+
+    /// <summary>
+    /// A placeholder as written in the template text; line and column start at 1
+    /// </summary>
+    private readonly record struct FoundPlaceholder(
+        string Name,
+        bool IsClosed,
+        string Excerpt,
+        int Line,
+        int Column);
 
     public override Expression<Func<ProtokollVorlage, string>> SearchFieldTyp => e => e.Bezeichnung;
     public override bool WriteAenderungsprotokoll => true;
@@ -44,7 +72,7 @@
         // as the update path.
         var vorlageDto = Mapper.Map<ProtokollVorlageDTO>(entity);
 
-        ValidatePlaceholderAreListed(vorlageDto);
+        ValidatePlaceholders(vorlageDto);
         ValidateIsBezeichnungUnique(vorlageDto);
         ValidateIsFirmaAndLanguageUnique(vorlageDto);
 
@@ -54,7 +82,7 @@
     protected override async Task CheckEntityBeforeUpdateAsync(ProtokollVorlageDTO entity, ProtokollVorlage entityDb,
         bool specialFlag, IBlueControlPrincipal principal)
     {
-        ValidatePlaceholderAreListed(entity);
+        ValidatePlaceholders(entity);
         // Skipped when the name is unchanged, otherwise the stored row itself would be counted and
         // every update would fail.
         if (entity.Bezeichnung != entityDb.Bezeichnung)
@@ -153,20 +181,19 @@
     }
 
     /// <summary>
-    /// White list for placeholder in the given vorlage. Currently, there are for <see cref="ProtokollArt.Aushaendigung" /> and <see cref="ProtokollArt.Rueckgabe" />
-    /// </summary>
-    /// <param name="vorlage">template to get the whitelist for</param>
-    /// <returns>placeholder whitelist for the given template</returns>
-    private string[] GetPlaceholderWhiteList(ProtokollVorlageDTO vorlage)
+    /// White lists for placeholder in the language of the given vorlage. There is one for
+    /// <see cref="ProtokollArt.Ausgabeprotokoll" /> and one for every other <see cref="ProtokollArt" />
+    /// </summary>
+    /// <param name="vorlage">template to get the whitelists for</param>
+    /// <returns>the names allowed in the given template and the names allowed in the other kind of template</returns>
+    private (HashSet<string> Listed, HashSet<string> OtherArt) GetPlaceholderWhiteLists(
+        ProtokollVorlageDTO vorlage)
     {
         var loc = ApiEnvironment.Loc;
         var sprache = vorlage.SpracheCbNr;
-        // Every Art other than Ausgabeprotokoll gets the return whitelist; the names are localized in
-        // the template's own language, so a placeholder valid in one language may be rejected in
-        // another.
-        return vorlage.Art switch
-        {
-            ProtokollArt.Ausgabeprotokoll =>
+        // The names are localized in the template's own language, so a placeholder valid in one
+        // language may be rejected in another.
+        var ausgabe = new HashSet<string>(
             [
                 loc.ValueForKey(L10n.Protokoll.PlatzhalterNachname, sprache),
                 loc.ValueForKey(L10n.Protokoll.PlatzhalterVorname, sprache),
@@ -174,13 +201,22 @@
                 loc.ValueForKey(L10n.Protokoll.PlatzhalterUnternehmen, sprache),
                 loc.ValueForKey(L10n.Protokoll.PlatzhalterZusatzkennung, sprache),
             ],
-            _ =>
+            StringComparer.CurrentCultureIgnoreCase
+        );
+
+        var rueckgabe = new HashSet<string>(
             [
                 loc.ValueForKey(L10n.Protokoll.PlatzhalterSchliessmediumnummer, sprache),
                 loc.ValueForKey(L10n.Protokoll.Schliessmediumnummer, sprache),
                 loc.ValueForKey(L10n.Protokoll.PlatzhalterSchliessmediumnummerRueckgabe, sprache),
-            ]
-        };
+            ],
+            StringComparer.CurrentCultureIgnoreCase
+        );
+
+        // Every Art other than Ausgabeprotokoll gets the return whitelist.
+        return vorlage.Art is ProtokollArt.Ausgabeprotokoll
+            ? (ausgabe, rueckgabe)
+            : (rueckgabe, ausgabe);
     }
 
     /// <summary>
@@ -220,23 +256,70 @@
     }
 
     /// <summary>
-    /// Makes sure that all possible placeholders present in the template are in the whitelist for that particular template
-    /// </summary>
+    /// Decides whether a placeholder can be used in a template
+    /// </summary>
+    /// <param name="placeholder">the placeholder to be checked</param>
+    /// <param name="listed">names allowed in the template</param>
+    /// <param name="otherArt">names allowed in the other kind of template only</param>
+    /// <returns>the reason for the rejection or null if the placeholder is fine</returns>
+    private static PlaceholderProblem? GetPlaceholderProblem(FoundPlaceholder placeholder,
+        HashSet<string> listed, HashSet<string> otherArt)
+    {
+        // Without the closing braces the name is just the text that happens to follow.
+        if (!placeholder.IsClosed)
+        {
+            return PlaceholderProblem.NotClosed;
+        }
+
+        if (listed.Contains(placeholder.Name))
+        {
+            return null;
+        }
+
+        // The trimmed name only serves to find the reason, a padded name stays invalid.
+        var trimmedName = placeholder.Name.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return PlaceholderProblem.Empty;
+        }
+
+        if (listed.Contains(trimmedName))
+        {
+            return PlaceholderProblem.SurroundingWhitespace;
+        }
+
+        return otherArt.Contains(trimmedName)
+            ? PlaceholderProblem.OtherArt
+            : PlaceholderProblem.NotListed;
+    }
+
+    /// <summary>
+    /// Makes sure that every "{{" in the template opens a complete placeholder whose name is in the whitelist for that particular template
+    /// </summary>
+    /// <remarks>All problems are logged before the exception is thrown, so the template can be corrected in one go</remarks>
     /// <param name="vorlage">template to be checked</param>
-    /// <exception cref="VorlagenPlaceholderInvalid">the template contains a placeholder that was not in the whitelist</exception>
-    private void ValidatePlaceholderAreListed(ProtokollVorlageDTO vorlage)
-    {
-        var placeholder = FindePlaceHolder(vorlage.Text);
-        var whitelist = GetPlaceholderWhiteList(vorlage)
-            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
-        foreach (var p in placeholder)
-        {
-            if (!whitelist.Contains(p))
+    /// <exception cref="VorlagenPlaceholderInvalid">the template contains a placeholder that is malformed or not in the whitelist</exception>
+    private void ValidatePlaceholders(ProtokollVorlageDTO vorlage)
+    {
+        var (listed, otherArt) = GetPlaceholderWhiteLists(vorlage);
+        var isValid = true;
+        foreach (var p in FindePlaceHolder(vorlage.Text))
+        {
+            var problem = GetPlaceholderProblem(p, listed, otherArt);
+            if (problem is null)
             {
-                Logger.LogError("{placeholder} is not part of the placeholderwhitelist for vorlagen in {language}", p,
-                    vorlage.SpracheCbNr);
-                throw new VorlagenPlaceholderInvalid();
+                continue;
             }
+
+            Logger.LogError(
+                "{placeholder} at line {line}, column {column} cannot be used for vorlagen in {language}: {problem}",
+                p.Excerpt, p.Line, p.Column, vorlage.SpracheCbNr, problem);
+            isValid = false;
+        }
+
+        if (!isValid)
+        {
+            throw new VorlagenPlaceholderInvalid();
         }
     }
 
@@ -244,18 +327,37 @@
     /// finds place holder in the template text
     /// </summary>
     /// <param name="vorlagenText">the template text</param>
-    /// <returns>a list of place holder without the double parenthesis</returns>
-    private static List<string> FindePlaceHolder(string? vorlagenText)
-    {
-        var placeholder = new List<string>();
-        // A null text becomes an empty span and yields no matches, so the null-forgiving access
-        // below is only reached when the text is non-null.
-        foreach (var match in PlaceHolderRegex().EnumerateMatches(vorlagenText.AsSpan()))
-        {
-            // Strips the two opening and two closing braces, e.g. a 9-character match "{{Name}}"
-            // at index 5 yields Substring(7, 4) = "Name"; the regex guarantees at least one inner
-            // character, so the length is never negative.
-            placeholder.Add(vorlagenText!.Substring(match.Index + 2, match.Length - 4));
+    /// <returns>a list of all place holder in text order, including those that are not closed</returns>
+    private static List<FoundPlaceholder> FindePlaceHolder(string? vorlagenText)
+    {
+        var placeholder = new List<FoundPlaceholder>();
+        if (string.IsNullOrEmpty(vorlagenText))
+        {
+            return placeholder;
+        }
+
+        // The matches come in text order, so the line count is carried on from match to match
+        // instead of starting over for each one.
+        var line = 1;
+        var lineStart = 0;
+        var position = 0;
+        foreach (Match match in PlaceHolderRegex().Matches(vorlagenText))
+        {
+            for (; position < match.Index; position++)
+            {
+                if (vorlagenText[position] == '\n')
+                {
+                    line++;
+                    lineStart = position + 1;
+                }
+            }
+
+            // An unclosed placeholder can reach to the end of the text, so the excerpt is limited.
+            var excerpt = match.Length > MaxExcerptLength
+                ? match.Value[..MaxExcerptLength] + "..."
+                : match.Value;
+            placeholder.Add(new FoundPlaceholder(match.Groups["name"].Value,
+                match.Groups["end"].Success, excerpt, line, match.Index - lineStart + 1));
         }
 
         return placeholder;
